The file filter only reports how many numbers were invalid or repeated. The records themselves are silently discarded, so the user cannot tell which rows were wrong, fix them, and upload them again. The dropped records should be saved in a file next to the filtered one, and the calling screen should be able to find that file after the dialog closes.

Today the load handler sorts each non-blank record into one of three outcomes. If the first column fails the `^\+?[0-9]{8,15}$` pattern, it increments `invalid`. If `numbers.Add` rejects it as a repeat, it increments `repeated`. Otherwise it appends to `kept`. Only `kept` is written, to `FiltrdPath` inside the fresh `Utilities.OutputFolder`. The rejected rows survive only as two counts on the labels. A user who sees "Invalid Numbers : 40" has to search the original file by hand to find them.

I want to collect every rejected line unchanged in a `rejected` list that sits beside `kept`. Both the invalid branch and the repeated branch append `lines[i]` to it. After the filtered file is written, I write the list to the same output folder, using the upload's base name with "_rejected" before the extension. That keeps it apart from `FiltrdPath`, which reuses the bare file name. I also expose the location through a public `RejectedPath` field, as the form already does with `FiltrdPath`. The caller copies `FiltrdPath` out after the dialog closes and could probably read this field the same way. Nothing it reads today changes.

One alternative is to tag each rejected row with its reason as an extra column. That would make the file unusable as a fresh upload, because the separator-based parsing would treat the tag as data. I keep the original lines and leave the reason to the on-screen counts. A second list per reason would double the output for little gain.

For a personalised file, the header line at `lines[0]` is inserted at the top of the rejected list. A corrected file then has the same shape as the original and can go through the filter again. The insertion happens only when something was rejected. In that case a data line exists at index 1 or later, so `lines[0]` is always present. When nothing was rejected, no file is written and `RejectedPath` stays null, so a caller can tell "no problems" apart from "an empty problems file". The counts, the label texts and the filtered output are untouched, and blank data lines are still skipped and never appear in either file.

For example, take a comma-separated, non-personalised upload with the lines "9812345678", "98-123" and "9812345678". Both today and afterwards the labels read total 3, valid 1, invalid 1, repeated 1, and the filtered file holds "9812345678". With the new lines, a "_rejected" file also appears beside it, holding "98-123" and the second "9812345678". If the same upload is personalised with a header "Number,Name", the rejected file starts with "Number,Name". A test should pin down four things: the rejected lines keep their order and exact text, the header is present only for personalised files, `RejectedPath` is null when every record passes, and the rejected count equals invalid plus repeated.

@@ -24,6 +24,11 @@
         public int MsgType;
         public string FiltrdPath;
         /// <summary>
+        /// Path of the file holding the records dropped as invalid or repeated, written next to
+        /// FiltrdPath; null when every counted record was kept.
+        /// </summary>
+        public string RejectedPath;
+        /// <summary>
         /// Starts true, so closing the window any way other than Continue reports a cancel.
         /// </summary>
         public bool CancelFile = true;
@@ -47,6 +52,8 @@
             char separator = (MsgType == Utilities.unicodeMessage || MsgType == Utilities.unicodeFlashMessage) ? '\t' : ',';
             string[] lines = File.ReadAllLines(FileName, Encoding.UTF8);
             List<string> kept = new List<string>();
+            // Records dropped as invalid or repeated, unchanged, so they can be reviewed and fixed.
+            List<string> rejected = new List<string>();
             HashSet<string> numbers = new HashSet<string>();
             int total = 0, invalid = 0, repeated = 0;
             // Index of the first data line: 1 when a personalised file's header line is carried
@@ -72,10 +79,12 @@
                 if (!Regex.IsMatch(number, @"^\+?[0-9]{8,15}$"))
                 {
                     invalid++;
+                    rejected.Add(lines[i]);
                 }
                 else if (!numbers.Add(number))
                 {
                     repeated++;
+                    rejected.Add(lines[i]);
                 }
                 else
                 {
@@ -90,6 +99,20 @@
             Directory.CreateDirectory(Utilities.OutputFolder);
             FiltrdPath = Path.Combine(Utilities.OutputFolder, Path.GetFileName(FileName));
             File.WriteAllLines(FiltrdPath, kept.ToArray(), Encoding.UTF8);
+            // Dropped records go beside the filtered file under the same name with "_rejected"
+            // added; a personalised file's header line heads them too so the file can be fixed
+            // and uploaded again.
+            RejectedPath = null;
+            if (rejected.Count > 0)
+            {
+                if (Utilities.PersonaliseFlag == "1")
+                {
+                    rejected.Insert(0, lines[0]);
+                }
+                RejectedPath = Path.Combine(Utilities.OutputFolder,
+                    Path.GetFileNameWithoutExtension(FileName) + "_rejected" + Path.GetExtension(FileName));
+                File.WriteAllLines(RejectedPath, rejected.ToArray(), Encoding.UTF8);
+            }
 
             lblTotal.Text = "Total Records : " + total;
             // Every counted record is exactly one of invalid, repeated or kept, so valid is the
